The hour meter settings in the network configuration service are treated as if every meter has them. When a device description gives neither the hour meter address nor its length, both stay at 0. Reading still requests that second block, and writing still sends hour meter values to an address nobody configured.

Descriptions without an hour meter block should be supported. Reading and writing should then cover only the network type and CT values, and succeed or fail on those alone. Calling code should be able to tell whether hour meter settings apply. Meters that have the block configured must behave as they do today.

The network configuration comes from two register blocks. The first gives the network type, CT secondary and CT primary; the second gives the hour meter allocation and the trigger threshold. The second block is located by two XML attributes, `AddressHoursMeter` and `LengthHoursMeter`, which end up in `m_HMeter_Address` and `m_HMeter_Length`. The comment on the constants already says that a missing attribute leaves its field at 0, so a description without them is an anticipated case. Nothing in the read or write path acts on it, though, and that is the gap I want to close.

On the read side, once the main block has been fetched, the code calls `proto.ReadOperation(m_HMeter_Address, m_HMeter_Length)` unconditionally. With neither attribute given, that is a request for zero registers at address 0. If it comes back null, the read is still reported as OK, so the best case is a pointless exchange with the meter. If it comes back as an empty array, the null check passes and `intValues[0]` throws an index error, although the network values were read perfectly well. Which of the two happens depends on the protocol layer, and I would rather not depend on it.

The write side is worse in principle. The only condition on the hour meter part is that the first write returned a successful result. A description that never mentions an hour meter therefore still leads to an hour meter write, presumably aimed at address 0, since that is what the field holds. At best the meter refuses, and a correct network write is reported as a failure because the second result is the one returned. At worst the meter accepts the words into registers that mean something else.

So the class needs a notion of whether the hour meter block exists at all, and both paths have to respect it. I am adding a read-only property, `HasHoursMeter`, and making it public. After a successful read without the block, the hour meter fields simply keep what they already held, and a caller showing them has no other way to know that they did not come from the meter. With the property it can hide or disable them.

I considered a flag set while the attributes are parsed. The two fields are protected, however, so a derived class may assign them itself, and a flag fixed by the XML would then wrongly claim that there is no block. Computing the answer from the fields whenever it is asked for avoids that and leaves no second piece of state to keep in step. A new XML attribute to switch the block off would also work, but it would ask people to state something that the absence of the existing attributes already says.

The exact condition deserves care. Testing only the address would be shorter, but 0 is a usable register address, and a description that gives address 0 with length 2 works on the present lines. I therefore treat the block as present when either field is non-zero, and as absent only when both are 0. The cost is that a description with a length but no address still goes to address 0, as it does now. From the fields alone that cannot be told apart from an explicit 0, and I prefer not to change what such a description does.

Take a description with neither attribute. Today a read makes the main request and then `ReadOperation(0, 0)`; with the new condition `HasHoursMeter` is false, the second request is never made, and the result is the OK one built from the network values. A write today goes on to the hour meter part after the first success; now it stops there and returns the result of the first write.

Now take address 4096 and length 2. `HasHoursMeter` is true, the second read happens as before, and a register code of 3 still becomes `PowerOnHourMeter`. If that read returns null, the fields keep their earlier values and the read is still reported as OK. An address without a length also counts as present, so its write still goes out and its read still asks for zero registers, exactly as now. That is an incomplete description rather than a meter without the block, and I leave it alone.

One consequence should be stated plainly: if a caller writes hour meter values to a meter without the block, they are skipped and the write can still succeed. Returning an error would make the network settings unwritable on these meters, because the same value object carries both groups. The comments beside both paths and the file header need to say that the second block is optional.

Tests should use a protocol stand-in that records its requests. With neither attribute, they should pin exactly one read and one write, both at the main address, and `HasHoursMeter` false. With both attributes given, they should pin two requests in each direction, in the current order. A description with address 0 and length 2 should count as having the block, since that is the case a simpler condition would break.

@@ -5,7 +5,9 @@
  * constructor creates the value holders and parses those two attributes, ReadServiceForced fills
  * the held m_serviceValue object from both blocks, and WriteServiceForced writes the same two
  * blocks back in the same order. Two private switches translate between hour meter register codes
- * 1 to 4 and HourAllocation members, one for each direction.
+ * 1 to 4 and HourAllocation members, one for each direction. The second block is optional: when
+ * its address and length are both 0, HasHoursMeter is false and only the first block is read and
+ * written.
  */
 using Rennetix.ProtocolModBus;
 using Rennetix.Protocol;
@@ -24,7 +26,8 @@
         protected const string XML_ATTR_HOURMETER_ADDRESS = "AddressHoursMeter";
         /// <summary>
         /// Both attributes are read from the same XML node the base constructor receives; when an
-        /// attribute is absent, its matching field stays 0.
+        /// attribute is absent, its matching field stays 0. When both fields are 0, the meter is
+        /// handled as one without an hour meter block.
         /// </summary>
         protected const string XML_ATTR_HOURMETER_LENGTH = "LengthHoursMeter";
 
@@ -37,6 +40,19 @@
         /// Start Address for Hours Meter configuration
         /// </summary>
         protected UInt16 m_HMeter_Address;
+
+        /// <summary>
+        /// Tells whether an hour meter block is configured for this meter. When false, the hour
+        /// meter fields of the service value are neither read from the meter nor written to it.
+        /// </summary>
+        public bool HasHoursMeter
+        {
+            get
+            {
+                // 0 is a usable register address, so a length alone is enough to keep the block.
+                return 0 != m_HMeter_Address || 0 != m_HMeter_Length;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -108,16 +124,20 @@
 
                 servValue.CTPrimary = intValues[2];
 
-                // The hour meter block is read only after the main block succeeded, and it needs
-                // at least two registers. If this second read returns null, the hour meter fields
-                // keep whatever values they held before, and the result is still reported as OK.
-                intValues = proto.ReadOperation(m_HMeter_Address, m_HMeter_Length);
-                if (null != intValues)
-                {
-                    // The register code is mapped through the switch below, e.g. a register value
-                    // of 3 becomes PowerOnHourMeter.
-                    servValue.HoursMeterAllocation = GetSuitableHourAllocationForValue(intValues[0]);
-                    servValue.HourMeterTriggerThreshold = (int)new OneWordModBusValue(intValues[1]).IntValue;
+                // The hour meter block is read only when it is configured and after the main block
+                // succeeded, and it needs at least two registers. If the block is not configured,
+                // or this second read returns null, the hour meter fields keep whatever values
+                // they held before, and the result is still reported as OK.
+                if (HasHoursMeter)
+                {
+                    intValues = proto.ReadOperation(m_HMeter_Address, m_HMeter_Length);
+                    if (null != intValues)
+                    {
+                        // The register code is mapped through the switch below, e.g. a register
+                        // value of 3 becomes PowerOnHourMeter.
+                        servValue.HoursMeterAllocation = GetSuitableHourAllocationForValue(intValues[0]);
+                        servValue.HourMeterTriggerThreshold = (int)new OneWordModBusValue(intValues[1]).IntValue;
+                    }
                 }
 
                 // On success the result wraps this.ServiceValue; a failed main read returns code
@@ -200,10 +220,11 @@
                 // low 16 bits.
                 result = proto.Write(s_dev_name, s_cfg, m_Address, intValues);
 
-                // The hour meter block is written only when the first write returned a successful
-                // result, and the method then returns the second write's result, so the caller
-                // sees one outcome for both writes.
-                if (null != result && result.Success)
+                // The hour meter block is written only when it is configured and the first write
+                // returned a successful result. The method then returns the second write's result,
+                // so the caller sees one outcome for both writes. Without the block, the hour
+                // meter fields of the value are skipped and the first write's result is returned.
+                if (null != result && result.Success && HasHoursMeter)
                 {
                     intValues = new ushort[2];
                     intValues[0] = GetSuitableValueforEnum(servValue.HoursMeterAllocation);
